Chip icons load asynchronously, and whichever load finishes last currently wins. If the icon, check icon or remove icon changes while an earlier image is still loading, the old picture can replace the new one. If the icon is cleared meanwhile, the old picture can even come back and become visible. A load that finishes after the handler is disconnected can also still reach the native chip.

Each of the three images should always end up matching the element's most recent state. Results of superseded loads, including repeated loads of the same image, and results arriving after disconnect should be ignored.

The three methods that push images to the native chip, AssignIcon, AssignCheckIcon and AssignRemoveIcon, share one pattern. When the element has a source, they start SetPlatformImageAsync with it, discard the returned task, and let a callback set the native image later. The callback tests only that Control is not null and that its Handle is not IntPtr.Zero. Nothing in that test asks whether the image being delivered is still the one the element wants.

That omission matters because loads do not necessarily finish in the order they start. A remote picture can take far longer than a bundled one, and two remote pictures can overtake each other. The callback that runs last decides what the chip shows, so the final state depends on loading speed and not on the element. An icon that changes while the chip is on screen is an ordinary situation, for example in a recycled list item.

Take an element whose Icon is set to a slow source A and then to a fast source B. Today B arrives first and its callback stores B in ChipIcon. Then A arrives, the control is still alive, and the callback stores A over it. The element says B and the chip shows A, and it stays that way until something triggers another push of the icon.

Clearing the icon is worse. Suppose Icon is A with IsIconVisible true, and Icon becomes null before A has loaded. The null case clears the image and hides it at once, which is right. When A then arrives, its callback puts the picture in ChipIcon and sets ChipIconVisible from IsIconVisible alone, so a chip with no icon shows one. The comment on AssignIcon explains that shortcut by saying an image is now present, which only holds if the load is still wanted.

The check and remove images have the same ordering problem, without the visibility part, because their callbacks only set CheckedIcon and CloseIcon. A cleared RemoveIcon can still have its old picture restored by a late callback. I want all three slots to follow one rule, since a reader would reasonably expect them to behave alike, and the existing comments already describe the second and third as the same loading pattern.

The obvious cheap fix is to capture the source in a local and compare it with the element's property inside the callback. It handles A followed by B, and A followed by null. It does not handle a source object that stays the same instance while what it points to changes, because both loads would then pass the comparison. The icon event probably exists partly for such changes, so I do not want to rely on reference identity.

Cancelling the underlying load would be another route, but the call as used here takes a dispatcher, a source and a callback, with no token. I would have to assume an overload that I have no evidence for. Ignoring an outdated result gives the chip the same final state. The cost is that an unwanted load still runs to its end, which is what happens today as well.

So I number the requests. Each slot owns a small ImageRequestTracker: Begin advances a counter and returns the new number, IsCurrent compares a number with the latest one, and Cancel advances the counter without handing anything out. The callback captures its own number and applies the image only if that number is still the latest. One tracker per slot is needed, because a shared counter would let a new check icon discard a main icon that is still loading and perfectly valid.

The position of Begin is important. It has to run before the test for a null source, so that clearing an image also makes the pending load outdated. It also has to run before the load starts, because a callback that happened to run synchronously must already find its number current. Placing it right after the disposed check satisfies both. If the control is already disposed, the method returns without a new number, and the handle test still keeps a pending callback away from it.

With these rules the first example works out as follows, counting from a fresh tracker. A gets request 1 and B gets request 2. B arrives, 2 equals the latest number, and ChipIcon becomes B. A arrives, 1 does not equal 2, and nothing happens. In the second example A gets 1 and the null assignment takes 2, so the late A is dropped and both the cleared image and the hidden state survive.

Disconnecting needs the same treatment. DisconnectHandler unhooks IconPropertyChanged so that the element no longer calls into a disconnected native view, yet a pending callback can still do exactly that, and the main icon's callback also reads Element.IsIconVisible. Depending on what the base class does with Element after disconnect, that read could probably fail outright. Cancelling all three trackers before the base call closes this path, and a later connection simply begins new requests.

The combined test goes into CanApplyImage, which asks the tracker first and only then looks at Control and its handle. That order means a callback cancelled by disconnect never touches the control at all. The existing liveness conditions stay, since a chip can lose its native handle while its newest request is still current. Plain integers are enough for the counters as long as callbacks arrive through the element's dispatcher, which the present comment states; I would confirm that they never run on a worker thread.

One consequence deserves attention: if the same image is requested twice in a row, only the second result is applied, so the picture may appear slightly later than it would today. I accept that, because the handler cannot tell an identical request from a changed source with the same instance. While a replacement loads, the previous picture stays in place, as it does now. If a load never calls back, the slot keeps what it had, and an older result no longer fills the gap.

Tests should control when each load completes. For every slot, I would start two loads, finish them in reverse order, and expect the second picture. I would also clear the source during a load and expect no picture, and for the main icon ChipIconVisible false as well. Loads in different slots should finish independently of each other. Finally, completing a load after disconnect should leave the native chip untouched, and a normal single load should still set the image and respect IsIconVisible.

@@ -4,8 +4,9 @@
  * icon notifications and pushes every property once. After that, UpdateValue sends each changed
  * property name to one Assign method, and UpdateAll repeats the full push. Every Assign method
  * returns early if the native control is already disposed. Colors become Android int colors and
- * sizes become pixels; images load asynchronously and are applied in a callback, and templated
- * content is kept in a field so its measure changes can trigger a platform resize.
+ * sizes become pixels; images load asynchronously and are applied in a callback, but only while
+ * their load is still the latest one for that icon slot. Templated content is kept in a field so
+ * its measure changes can trigger a platform resize.
  */
 using System;
 using Android.Graphics;
@@ -40,6 +41,19 @@
         /// be detached when the content is replaced, and so IsEnabled changes reach it.
         /// </summary>
         VisualElement content;
+        /// <summary>
+        /// Tracks the loads of the leading icon. Every icon slot has its own tracker, so a new image
+        /// in one slot never discards a load that is still wanted in another.
+        /// </summary>
+        readonly ImageRequestTracker iconRequests = new ImageRequestTracker();
+        /// <summary>
+        /// Tracks the loads of the check icon.
+        /// </summary>
+        readonly ImageRequestTracker checkIconRequests = new ImageRequestTracker();
+        /// <summary>
+        /// Tracks the loads of the remove icon, which is the native close icon.
+        /// </summary>
+        readonly ImageRequestTracker removeIconRequests = new ImageRequestTracker();
 
         /// <summary>
         /// Resolved appearance values for colors, sizes, padding, fonts and indents; text, icons,
@@ -71,9 +85,13 @@
 
         /// <summary>
         /// Removing the handler keeps the element's event from holding on to this handler and
-        /// calling into a disconnected native view.
+        /// calling into a disconnected native view. Pending image loads are cancelled first for the
+        /// same reason: their callbacks may still run later, but they no longer apply anything.
         /// </summary>
         protected override void DisconnectHandler(DevExpress.Android.Editors.Chip nativeView) {
+            iconRequests.Cancel();
+            checkIconRequests.Cancel();
+            removeIconRequests.Cancel();
             base.DisconnectHandler(nativeView);
             Element.IconPropertyChanged -= OnIconPropertyChanged;
         }
@@ -551,17 +569,28 @@
         }
 
         /// <summary>
+        /// A loaded image may be applied only if no newer request was made for its slot and the
+        /// control still exists with a native handle. The request is tested first, so a callback
+        /// that was cancelled by a disconnect does not touch the control at all.
+        /// </summary>
+        bool CanApplyImage(ImageRequestTracker requests, int request) {
+            return requests.IsCurrent(request) && Control != null && Control.Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
         /// A non-null icon is loaded asynchronously on the element's dispatcher and the returned
-        /// task is discarded. The callback checks that the control exists and still has a native
-        /// handle before using it, and then shows the icon according to IsIconVisible alone, since
-        /// an image is now present. A null icon clears the image and hides it at once.
+        /// task is discarded. The callback does nothing if its load has been superseded; otherwise
+        /// it shows the icon according to IsIconVisible alone, since an image is now present. A
+        /// null icon clears the image and hides it at once. The request begins before the null
+        /// check, so clearing the icon also outdates a load that is still running.
         /// </summary>
         void AssignIcon() {
             if (Control.IsDisposed())
                 return;
+            int request = iconRequests.Begin();
             if (Element.Icon != null) {
                 _ = ImageConverter.SetPlatformImageAsync(Element.Dispatcher, Element.Icon, (icon) => {
-                    if (Control != null && Control.Handle != IntPtr.Zero) {
+                    if (CanApplyImage(iconRequests, request)) {
                         Control.ChipIcon = icon;
                         Control.ChipIconVisible = Element.IsIconVisible;
                     }
@@ -573,15 +602,17 @@
         }
 
         /// <summary>
-        /// Same loading pattern as AssignIcon, but only the image is set; whether the check icon is
-        /// shown is handled by AssignIsCheckIconVisible.
+        /// Same loading pattern as AssignIcon, including the rule that only the latest request is
+        /// applied, but only the image is set; whether the check icon is shown is handled by
+        /// AssignIsCheckIconVisible.
         /// </summary>
         void AssignCheckIcon() {
             if (Control.IsDisposed())
                 return;
+            int request = checkIconRequests.Begin();
             if (Element.CheckIcon != null) {
                 _ = ImageConverter.SetPlatformImageAsync(Element.Dispatcher, Element.CheckIcon, (icon) => {
-                    if (Control != null && Control.Handle != IntPtr.Zero)
+                    if (CanApplyImage(checkIconRequests, request))
                         Control.CheckedIcon = icon;
                 }).ConfigureAwait(false);
             } else {
@@ -591,14 +622,16 @@
 
         /// <summary>
         /// Same loading pattern for the close icon; a null RemoveIcon clears the native close image
-        /// at once, and its visibility stays with AssignIsRemoveIconVisible.
+        /// at once and outdates any running load, and its visibility stays with
+        /// AssignIsRemoveIconVisible.
         /// </summary>
         void AssignRemoveIcon() {
             if (Control.IsDisposed())
                 return;
+            int request = removeIconRequests.Begin();
             if (Element.RemoveIcon != null) {
                 _ = ImageConverter.SetPlatformImageAsync(Element.Dispatcher, Element.RemoveIcon, (icon) => {
-                    if (Control != null && Control.Handle != IntPtr.Zero)
+                    if (CanApplyImage(removeIconRequests, request))
                         Control.CloseIcon = icon;
                 }).ConfigureAwait(false);
             } else {
@@ -823,5 +856,33 @@
                 Control.TextSize = font.GetSize();
             }
         }
+
+        /// <summary>
+        /// Numbers the image requests of one icon slot so that a late callback can tell whether its
+        /// result is still wanted. For example, if request 1 finishes after request 2 has begun,
+        /// IsCurrent(1) is false and the older image is dropped.
+        /// </summary>
+        sealed class ImageRequestTracker {
+            int latestRequest;
+
+            /// <summary>
+            /// Starts a new request, which outdates every earlier one, and returns its number.
+            /// </summary>
+            public int Begin() {
+                latestRequest++;
+                return latestRequest;
+            }
+
+            /// <summary>
+            /// Outdates every earlier request without starting a new one.
+            /// </summary>
+            public void Cancel() {
+                latestRequest++;
+            }
+
+            public bool IsCurrent(int request) {
+                return request == latestRequest;
+            }
+        }
     }
 }
